Mail parts whose transfer encoding is uuencode come back still encoded, so an attachment from an older mailer is saved as the text of its encoding instead of the file itself. Parts labelled x-uuencode, x-uue or uuencode should decode to their real content, as base64 and quoted-printable parts already do. A part with such a label but no uuencoded block should still come back unchanged.

Decode knows two transfer encodings, quoted-printable and base64, and its summary says that any other encoding returns the bytes unchanged. That is right for the identity encodings, where the stored bytes are already the content. It is wrong for uuencode, which some older mail programs declare as x-uuencode, x-uue or plain uuencode. Such a part falls through to the final return of data, so the caller gets the begin line, the encoded lines and the end marker in place of the file.

I add the check just before that final return, because that is where these parts land today and the two existing branches then stay as they are. encodingName is presumably the lowered name the method already compares against, so the three spellings can be plain lower-case literals. The platform has no uudecoder to call, unlike Convert.FromBase64String for base64, so a small private helper does the work. Decoding in whatever code consumes the part would be the alternative, but every consumer would then have to look at the transfer encoding itself, which is the job Decode exists to do.

The format is line based. After a line starting with "begin ", the first character of each line gives the number of decoded bytes, and each group of four characters carries three bytes. Take a body of "begin 644 a.txt", "#0V%T", a lone backquote and "end", each ended by CR LF. Today all 32 bytes come back as they are. With the helper, "#" means three bytes, "0V%T" gives the values 16, 54, 5 and 52, and the result is the three bytes of "Cat". The backquote line has a count of zero and adds nothing, and "end" stops the loop.

Some real-world damage needs care. Mail transports may strip trailing spaces, and in this encoding a space stands for zero, so a position past the end of the line counts as zero and does not throw. A line holding only "!" therefore gives one zero byte. A body cut off before "end" yields what was decoded up to there. If no begin line is found, for example a body of just "hello", the original array is returned, which is exactly what happens now. Text before the begin line or after the end marker is not part of the encoded file and is left out, and so is the file name on the begin line. Only the first block is read.

The summary on Decode has to change too, since its last sentence would otherwise be false. GetTransferEncoding still returns the declared name. Anything that goes through Decode, probably including the text accessor, will see decoded content for these three labels, which is the visible difference. Tests should pin down the "Cat" example under each label, a line whose length is not a multiple of three bytes, a line with its trailing spaces stripped, and a labelled body without a begin line. An unrecognised encoding name should still return its bytes untouched.

@@ -112,7 +112,8 @@
 	/// <summary>
 	/// The quoted-printable flag comes from the content type. Base64 text is read with
 	/// Encoding.Default, and whitespace-only input gives an empty array without calling
-	/// Convert.FromBase64String. Any other encoding returns the bytes unchanged.
+	/// Convert.FromBase64String. Uuencoded data is decoded by DecodeUuencoded. Any other encoding
+	/// returns the bytes unchanged.
 	/// </summary>
 	private byte[] Decode(byte[] data)
 	{
@@ -144,7 +145,45 @@
 			}
 			return result;
 		}
+		if (encodingName == "x-uuencode" || encodingName == "x-uue" || encodingName == "uuencode")
+		{
+			return MimePart.DecodeUuencoded(data);
+		}
 		return data;
+	}
+	/// <summary>
+	/// Decodes the first begin/end block and ignores any text around it. Characters missing at the
+	/// end of a line count as stripped spaces, that is as zero. Data without a begin line is
+	/// returned unchanged.
+	/// </summary>
+	private static byte[] DecodeUuencoded(byte[] data)
+	{
+		var output = new System.IO.MemoryStream();
+		bool started = false;
+		foreach (string rawLine in System.Text.Encoding.ASCII.GetString(data).Split('\n'))
+		{
+			string line = rawLine.TrimEnd('\r');
+			if (!started)
+			{
+				started = line.StartsWith("begin ", StringComparison.Ordinal);
+				continue;
+			}
+			if (line == "end")
+			{
+				break;
+			}
+			// The first character holds the number of decoded bytes in the line.
+			int count = line.Length > 0 ? (line[0] - 32) & 63 : 0;
+			for (int i = 0; i < count; i++)
+			{
+				int pos = 1 + i / 3 * 4 + i % 3;
+				int high = pos < line.Length ? (line[pos] - 32) & 63 : 0;
+				int low = pos + 1 < line.Length ? (line[pos + 1] - 32) & 63 : 0;
+				int shift = 2 * (i % 3 + 1);
+				output.WriteByte((byte)(((high << shift) | (low >> (6 - shift))) & 255));
+			}
+		}
+		return started ? output.ToArray() : data;
 	}
 	public string GetTransferEncoding()
 	{
